When a 2D room-edit screenshot overlaps with the tooltip being hidden or shown, the tooltip can be stranded off-screen or jump to an outdated position when the screenshot ends. It should always return to where it was, and otherwise stay where it is.

At screenshot start the tooltip saves its position in pos and moves past the screen's size; at screenshot end it writes pos back unconditionally. That only works if the tooltip is enabled for both events. OnDisable unsubscribes from both, so a tooltip deactivated in between never gets the end event and keeps its off-screen position. Conversely, one enabled after the start receives only the end event and is moved to whatever pos holds from earlier.

Take a 1920 by 1080 screen and a tooltip at (400, 300, 0). The start event sends it to (2920, 2080, 0). If it is deactivated before the end, it is still at (2920, 2080, 0) now; with the change it is back at (400, 300, 0) as it goes inactive. If it is instead first shown at (400, 300, 0) after the start, the end event currently puts it at (0, 0, 0), the default of pos; with the change it stays put.

Both cases come from not knowing whether a saved position is pending, so I record that in a flag set on moving away and cleared on restoring. The end handler acts only while it is set, and OnDisable calls that same handler. Staying subscribed while inactive would cover the first case, but an inactive tooltip would then answer screenshots it has no part in. The call in OnDisable has to sit outside the check on the ScreenShooter instance, because putting the position back does not depend on that object existing.

A normal start and end while enabled gives the same result as before, and a disable with no screenshot running moves nothing. A tooltip reactivated mid-screenshot would now be on-screen at its old place; the controller's wait of delayBeforeTooltip probably makes that rare. Tests should pin down the full sequence, a disable between the events, and an enable between them, comparing transform.position each time.

@@ -27,6 +27,10 @@
 
     //for screenshot
     Vector3 pos;
+    /// <summary>
+    /// True from the move off-screen until the position saved in pos is restored.
+    /// </summary>
+    bool isMovedOffScreen = false;
 
     private void Awake()
     {
@@ -49,6 +53,9 @@
     }
     private void OnDisable()
     {
+        // Once unsubscribed, the tooltip misses the end of a running screenshot, so it returns now.
+        OnScreenshot2DEditEnd();
+
         if(DORRATEC.ScreenShooter.Instance != null)
         {
             DORRATEC.ScreenShooter.Instance.OnRoomEdit2DScreenshotStart -= OnScreenshot2DEditStart;
@@ -90,11 +97,17 @@
         // Moves off-screen rather than disabling, so the tooltip stays active and its old position
         // is restored afterwards; the offset is past the screen's size, whatever the resolution.
         transform.position = new Vector3(Screen.width + 1000f, Screen.height + 1000f, 0);
+        isMovedOffScreen = true;
     }
 
     protected void OnScreenshot2DEditEnd()
     {
-        // Restores the position saved when the screenshot started.
-        transform.position = pos; 
+        // A tooltip shown only after the screenshot started was never moved and stays in place.
+        if(isMovedOffScreen)
+        {
+            // Restores the position saved when the screenshot started.
+            transform.position = pos;
+            isMovedOffScreen = false;
+        }
     }
 }
